The PDA archive grid shows when a record was sent and when it was received, but not how long it took to arrive. Users must subtract two timestamps by hand to spot slow devices. Add a read-only column, after the existing ones, with the time between sending and receiving. Leave it blank until the record is received, and say the duration is unknown when the dates make no sense.

The row already holds both moments as real dates: _SendDate is a DateTime and _ReceiveDate is a nullable DateTime. According to the header comment, the grid hides the raw dates and shows strings built from them, and nothing combines the two. For a record sent on 1 March 2024 at 10:00:00 and received on 3 March at 11:05:09, the user has two date strings and has to work out the rest.

I want the row to work the duration out itself. The header comment describes two patterns: display strings rebuilt when a date is set, and IsSyncedTitle computed on each read. The second fits better here. A duration depends on two dates that can be assigned in either order, so a stored string would have to be refreshed from both setters. A getter over the two fields is right whatever the order and cannot go stale. It has no setter, so nothing can assign a duration that disagrees with the dates.

The three outcomes need to stay distinct. With no receive date there is nothing to measure, so the cell is empty. I don't want to count up to the current time, because that would make a waiting record look like a finished one. If the receive date is earlier than the send date, or the send date was never set, the subtraction gives a negative or absurdly large span. The two times probably can come from different clocks, so I show «نامشخص» there rather than a misleading number or a blank that reads as "not received yet". Equal dates are valid and give 00:00:00.

For the format, hours, minutes and seconds are padded to two digits, and a day count goes in front only when at least one full day has passed. The record above gives «2 روز و 01:05:09», and one sent at 10:00:00 and received at 10:04:30 the same day gives 00:04:30. Fractions of a second are dropped, which suits a column meant for spotting slow transfers. I build the text from the Days, Hours, Minutes and Seconds parts of the TimeSpan, and the existing using System covers that type. I declare the property after Count because a grid that generates its columns probably follows declaration order, so the existing columns should keep their positions. Any screen that sets up its columns by hand still has to be checked. The header comment should mention the new computed value as well.

A test should pin down an empty string with no receive date, the same-day and multi-day examples, and equal dates. It should also cover a receive date before the send date, a receive date with no send date, and a span of exactly 24 hours, which must read «1 روز و 00:00:00». Assigning the receive date before the send date should give the same text as the usual order.

@@ -1,7 +1,8 @@
 /*
  * Grid row for a PDA record that is sent and later received. Raw IDs and dates are hidden, and
  * their display strings are rebuilt each time a date is set. IsSyncedTitle is computed from
- * IsSynced on each read.
+ * IsSynced on each read. TransferDuration is computed from both dates on each read, and is
+ * empty until the record is received.
  */
 using SharedLibrary;
 using System;
@@ -79,6 +80,34 @@
         [DisplayName("تعداد")]
         [ReadOnly(true)]
         public string Count { get; set; }
+        [DisplayName("مدت انتقال")]
+        [ReadOnly(true)]
+        public string TransferDuration
+        {
+            get
+            {
+                if (_ReceiveDate == null)
+                {
+                    return "";
+                }
+                // Without a send date, or with one after the receive date, the span means nothing.
+                if (_SendDate == default(DateTime) || _ReceiveDate.Value < _SendDate)
+                {
+                    return "نامشخص";
+                }
+
+                TimeSpan elapsed = _ReceiveDate.Value - _SendDate;
+                string time = string.Format("{0:00}:{1:00}:{2:00}", elapsed.Hours, elapsed.Minutes, elapsed.Seconds);
+                if (elapsed.Days == 0)
+                {
+                    return time;
+                }
+                else
+                {
+                    return elapsed.Days + " روز و " + time;
+                }
+            }
+        }
 
         private DateTime _SendDate;
         private DateTime? _ReceiveDate;
